The UI toolkit tests only ever drive one control at a time, and some ordinary input cannot be expressed. A pointer move after a wheel turn silently turns the wheel back, so nothing can be clicked in a scrolled viewer, and there is no way to type with shift held. Please let a test scroll and then keep using the mouse, and hold shift while typing. Cover clicks and typing with two controls side by side, wheel turns over and outside a viewer, clicks on scrolled content, upper case letters, and the hover look ending when the pointer leaves.

The weak spot is in the input helpers at the bottom of the class. Pointer takes a wheel argument that defaults to 0 and hands it straight to the MouseState constructor. A mouse state carries the wheel as a running total, as the comment there already says, so the default does not mean that the wheel stays still. It means that the total is 0 again.

Two calls show it. With Pointer(50, 50, wheel: -120000) the input manager sees a total of -120000 after 0, which is one long turn towards the user. If Pointer(50, 50) follows, the present lines send a total of 0, and going from -120000 to 0 is a turn of 120000 the other way. A viewer that has just reached its end would probably be back at the top before the pointer does anything else.

That rules out a whole kind of test. Clicking something after scrolling to it takes at least a press and a release after the wheel turn, and each of those frames would undo the scroll unless the caller repeated the total by hand. Such a test would fail for a reason that has nothing to do with the toolkit, or worse, pass against the wrong control.

Type has a similar gap. It sends one state with the given key down and one with nothing down, so no modifier can ever be held. Lower case is then the only thing the text tests can see, and the path that turns a held shift into a capital is never exercised.

For the wheel I make the argument mean the turn made in this frame, and keep the total in a field of the test class. Pointer adds the turn to the total and sends the total. In the example above the second call adds 0 and sends -120000 again, so the input manager sees no turn. A first call with -120000 sends exactly what it sends today, because the field starts at 0 and xUnit builds a new instance for each test, so a single long turn keeps its meaning.

The alternative is to read the last wheel value back through input.GetState(), which Type already uses to keep the mouse as it is. I prefer the field, because then the helper's output depends only on what the test asked for and not on what the input manager chooses to report. The other choice, having callers pass the total every time, leaves the trap in place for whoever writes the next test.

For shift I add an optional argument to Type that defaults to off, so existing calls send the same two states as before. With it on, shift goes down in a frame of its own, then the letter joins it, then the letter comes up while shift is still held, and finally everything is released. Pressing both in a single frame would make the result depend on the order in which the manager walks the pressed keys, which is not what the test is about.

Hover, press and release at one point is the usual gesture, and the new cases need it many times, so it gets a small helper of its own. The text box test that spells out those three Pointer calls uses it as well and feeds the same three states. A second helper puts controls into a StackPanel and gives the panel the width of its widest child and the summed height of all of them, so that the panel's extent is fixed rather than left to default alignment.

With two buttons of 200 by 100, one above the other, a click at (50, 40) belongs to the first and one at (50, 140) to the second. The counts should go from 1 and 0 to 1 and 1. Then a press on the first that is dragged and released over the second must leave both counts alone. A single button cannot show that last point, since the control receiving the release has to be a button too. The points lie well inside each button because the screen has a UI scale, and I do not want the test to hang on an edge.

The wheel case pins direction and reversibility without fixing the distance of a notch, since that distance is the viewer's own business. One notch of -120 must give an offset above 0, a plain move must leave that offset as it is, and a notch of 120 must bring it back to 0. The plain move is precisely the step that the present helper gets wrong. After that the wheel is turned at (300, 300), outside a viewer of 100 by 200, and the offset must stay at 0.

The scrolled click uses two buttons of 250 in a viewer 200 tall, so the content is 500 tall and the furthest offset is 300. At the top only the first button can be seen, and at 300 only the second, which covers 250 to 500. A click at the same place before and after scrolling must therefore reach different buttons. I run the layout again after the turn, as an ordinary frame probably would, because the viewer may move its content only when it is arranged. The second click is also a few pixels away, so that it begins with a real pointer move.

For typing, two boxes stacked the same way each get a click and one letter, and should end up holding "a" and "b". If focus did not move, the first would hold both letters. The shift case types A with shift and B without, expecting "Ab", so it also shows that shift does not stick after its release. I set MaxLength in these cases so that they do not lean on its default.

The drawn state test gets a step between the hover and the press. Today it goes from MouseOver straight to a pressed state that falls back to Default, so nothing checks that the hover look ends when the pointer moves off. I move to (300, 300) and expect Default, then return to (50, 20) and expect MouseOver again. That also means the press that follows still starts from a hovered button, so the existing fallback check keeps its force.

Two comments have to follow. The one at the top describes Pointer and Type as the ways to send frames and should mention the click helper and the remembered wheel total, and the one inside Pointer should say that the argument is a turn that gets added. What remains to be checked by running the cases is the toolkit's own side, chiefly hit testing inside a scrolled viewer. If one of them fails there, I would take it as a finding about the toolkit and not as a reason to soften the check.

@@ -3,9 +3,10 @@
  * screen and lays them out, then feeds made-up mouse and keyboard states to the input manager and
  * checks clicks, layout, scrolling, the theme state a control is drawn with, text entry and font
  * measurement. The constructor builds a small theme with one font file and two styles, plus a new
- * renderer and screen, and xUnit runs it again for every test, so no control carries over. Pointer
- * and Type each call InputManager.Update with new states, so each call is one input frame and the
- * order of calls is the order of events.
+ * renderer and screen, and xUnit runs it again for every test, so no control carries over.
+ * Pointer, Click and Type feed new states to InputManager.Update, one input frame for each state,
+ * so the order of calls is the order of events. The wheel's total is kept between frames, as a
+ * real mouse keeps it, so moving or clicking after a wheel turn does not turn the wheel back.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
         private readonly UIRenderer renderer;
         private readonly UIScreen screen;
 
+        /// <summary>
+        /// The wheel's running total, which every mouse state has to carry.
+        /// </summary>
+        private int wheelTotal;
+
         public UIToolkitTests()
         {
             // Themes are made by the content reader only, so the test sets their parts the way it does.
@@ -82,6 +88,29 @@
         }
 
         [Fact]
+        public void ClickGoesToTheButtonItIsPressedAndReleasedOver()
+        {
+            var first = new Button { Width = 200, Height = 100 };
+            var second = new Button { Width = 200, Height = 100 };
+            var clicks = new int[2];
+            first.Click += (s, e) => clicks[0]++;
+            second.Click += (s, e) => clicks[1]++;
+            Add(Stack(first, second));
+
+            Click(50, 40);
+            Assert.Equal(new[] { 1, 0 }, clicks);
+            Click(50, 140);
+            Assert.Equal(new[] { 1, 1 }, clicks);
+
+            // Pressed on the first and released over the second, neither is clicked.
+            Pointer(50, 40);
+            Pointer(50, 40, pressed: true);
+            Pointer(50, 140, pressed: true);
+            Pointer(50, 140);
+            Assert.Equal(new[] { 1, 1 }, clicks);
+        }
+
+        [Fact]
         public void StackPanelStacksChildrenInsideItsPadding()
         {
             var panel = new StackPanel { Padding = new Vector4(5) };
@@ -111,6 +140,49 @@
             // A negative offset set directly is held at 0.
             viewer.VerticalOffset = -50;
             Assert.Equal(0, viewer.VerticalOffset);
+        }
+
+        [Fact]
+        public void WheelScrollsOnlyTheViewerUnderThePointer()
+        {
+            var viewer = Add(new ScrollViewer { Width = 100, Height = 200, Content = new UIControl { Height = 500 } });
+
+            // One notch towards the user scrolls down, and moving on without a turn keeps that.
+            Pointer(50, 50, wheel: -120);
+            var scrolled = viewer.VerticalOffset;
+            Assert.True(scrolled > 0);
+            Pointer(40, 60);
+            Assert.Equal(scrolled, viewer.VerticalOffset);
+
+            // One notch back returns to the top.
+            Pointer(40, 60, wheel: 120);
+            Assert.Equal(0, viewer.VerticalOffset);
+
+            // (300, 300) is outside the 100 by 200 viewer.
+            Pointer(300, 300, wheel: -120);
+            Assert.Equal(0, viewer.VerticalOffset);
+        }
+
+        [Fact]
+        public void ClickInAScrolledViewerHitsTheContentShownThere()
+        {
+            // The viewer shows 200 of 500, so only the top button is in view at offset 0 and only
+            // the bottom one at offset 300.
+            var top = new Button { Width = 100, Height = 250 };
+            var bottom = new Button { Width = 100, Height = 250 };
+            var clicks = new int[2];
+            top.Click += (s, e) => clicks[0]++;
+            bottom.Click += (s, e) => clicks[1]++;
+            var viewer = Add(new ScrollViewer { Width = 100, Height = 200, Content = Stack(top, bottom) });
+
+            Click(50, 50);
+            Assert.Equal(new[] { 1, 0 }, clicks);
+
+            Pointer(50, 50, wheel: -120 * 1000);
+            screen.UpdateLayout();
+            Click(40, 60);
+            Assert.Equal(300, viewer.VerticalOffset);
+            Assert.Equal(new[] { 1, 1 }, clicks);
         }
 
         [Fact]
@@ -130,6 +202,14 @@
             button.Render(renderContext);
             Assert.Equal("MouseOver", drawnState);
 
+            // Leaving the button ends that state, and coming back gives it again.
+            Pointer(300, 300);
+            button.Render(renderContext);
+            Assert.Equal("Default", drawnState);
+            Pointer(50, 20);
+            button.Render(renderContext);
+            Assert.Equal("MouseOver", drawnState);
+
             // The theme has no "Pressed" state, so its first state is used.
             Pointer(50, 20, pressed: true);
             button.Render(renderContext);
@@ -161,14 +241,38 @@
         }
 
         [Fact]
+        public void TypedCharactersGoToTheTextBoxClickedLast()
+        {
+            var first = new TextBox { Width = 200, Height = 100, MaxLength = 3 };
+            var second = new TextBox { Width = 200, Height = 100, MaxLength = 3 };
+            Add(Stack(first, second));
+
+            Click(50, 40);
+            Type(Keys.A);
+            Click(50, 140);
+            Type(Keys.B);
+            Assert.Equal("a", first.Text);
+            Assert.Equal("b", second.Text);
+        }
+
+        [Fact]
+        public void ShiftGivesUpperCaseOnlyWhileItIsHeld()
+        {
+            var box = Add(new TextBox { Width = 200, Height = 30, MaxLength = 3 });
+
+            Click(10, 10);
+            Type(Keys.A, shift: true);
+            Type(Keys.B);
+            Assert.Equal("Ab", box.Text);
+        }
+
+        [Fact]
         public void ClickedTextBoxTakesTypedCharactersUpToMaxLength()
         {
             var box = Add(new TextBox { Width = 200, Height = 30, MaxLength = 3 });
 
             // A press and release inside the box at (10, 10) focuses it before any key is typed.
-            Pointer(10, 10);
-            Pointer(10, 10, pressed: true);
-            Pointer(10, 10);
+            Click(10, 10);
             // D is dropped once three characters are held, and the letters arrive lower case
             // because no shift key is down.
             foreach (var key in new[] { Keys.A, Keys.B, Keys.C, Keys.D })
@@ -191,19 +295,49 @@
             return control;
         }
 
+        /// <summary>
+        /// A panel exactly as large as the given controls, which it shows one below the other.
+        /// </summary>
+        private static StackPanel Stack(params UIControl[] children)
+        {
+            var panel = new StackPanel { Width = children.Max(child => child.Width), Height = children.Sum(child => child.Height) };
+            foreach (var child in children)
+                panel.VisualChildren.Add(child);
+            return panel;
+        }
+
         private void Pointer(int x, int y, bool pressed = false, int wheel = 0)
         {
-            // Only the left button changes. The wheel value is a running total rather than a step,
-            // so one call with -120000 after states of 0 counts as one turn of that size.
+            // Only the left button changes. A mouse state holds the wheel's running total, so the
+            // turn made in this frame is added to the total of the frames before.
+            wheelTotal += wheel;
             var left = pressed ? ButtonState.Pressed : ButtonState.Released;
-            input.Update(new KeyboardState(), new MouseState(x, y, wheel, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
-        }
-
-        private void Type(Keys key)
+            input.Update(new KeyboardState(), new MouseState(x, y, wheelTotal, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+        }
+
+        private void Click(int x, int y)
+        {
+            // Hover, press and release in three frames at the same place.
+            Pointer(x, y);
+            Pointer(x, y, pressed: true);
+            Pointer(x, y);
+        }
+
+        private void Type(Keys key, bool shift = false)
         {
             // Key down, then every key up, keeping the mouse as it is, so each key is pressed and
-            // released once and no mouse movement is seen.
-            input.Update(new KeyboardState(key), input.GetState());
+            // released once and no mouse movement is seen. Shift goes down before the key and
+            // comes up after it.
+            if (shift)
+            {
+                input.Update(new KeyboardState(Keys.LeftShift), input.GetState());
+                input.Update(new KeyboardState(Keys.LeftShift, key), input.GetState());
+                input.Update(new KeyboardState(Keys.LeftShift), input.GetState());
+            }
+            else
+            {
+                input.Update(new KeyboardState(key), input.GetState());
+            }
             input.Update(new KeyboardState(), input.GetState());
         }
 
